Looking up the resource node for an asset works for meshes, textures, animation clips, materials, scene data and custom data templates, but each of the six lookups carries its own full copy of the same tree walk. Only the result type and the comparison differ. Any correction to the walk has to be repeated six times, and supporting another kind of asset means copying the whole thing again. We want the walk to exist once, with each lookup stating only how it recognises its asset. Existing calls must compile unchanged and find exactly the same nodes.

The six FindResource overloads all do the same job. Each builds a list of Guids, declares a recursive delegate, returns null for a container whose Guid is already in the list unless duplicatedSearch is true, and then goes through node.Nodes in order. A child of the wanted resource type that wraps the asset is returned, and a child that is a ContainerNode is searched recursively. Nothing in that sequence depends on the kind of asset being looked for.

What does vary is small. The result type changes from MeshResource to TextureResource, AnimationResource, MaterialResource, SceneResource and CustomDataTemplateResource, and so does the comparison: Mesh, Texture2D, Clip, Material and SceneData are compared with ==, while a template is compared by Name. So each overload has one meaningful line wrapped in more than twenty that merely repeat. The copies have already begun to drift in trivial ways: the animation one calls its list guids where the others say guidList, and the comments say "Same walk as the mesh overload" because nothing in the code enforces it.

That is the actual weakness. The skip rule, the null check on Nodes and the way a miss in one branch falls through to the next sibling are all decisions about the tree, yet each is written down six times. If one of them needs to change, a missed copy gives a lookup that behaves differently for one asset type, and a reader has to compare the bodies closely to notice.

I want one private generic method that owns the walk and takes the comparison as a delegate. SearchResource<T> receives the container, an isMatch function from T to bool, and duplicatedSearch. Each public overload becomes a single return that supplies its type and its comparison. The mesh overload already holds the walk with its explanatory comments, so I let that body become the shared one and give the mesh lookup a short body like the rest. The explanations then stay beside the code they describe.

Another route is to build the lookups on a flat list of every resource node and filter it. I don't want that. It would always visit the whole tree, whereas the present walk stops at the first hit, and it would leave duplicatedSearch with nothing to control. Making the generic method public and dropping the typed overloads is worse still, because the overloads are what callers use. The material saving code calls ResourcesExtention.FindResource(root, texture, false) in static form and relies on the texture argument to choose the overload. With a private helper under a different name, that choice is unaffected.

The comparisons need care, because moving == into generic code can silently change its meaning. Mesh, Texture2D, AnimationClip and Material are Unity objects, and Unity overloads == so that a destroyed object equals null. If the helper took the asset as a type parameter and compared it itself, the compiler would not pick that overload and a destroyed texture would no longer match a null argument. With the comparison in a lambda inside each typed overload, both operands keep their static types, so resource.Texture2D == texture2D binds to the same operator as today. SceneData keeps whatever equality it has now for the same reason.

The type parameter only needs to be a reference type. The walk uses "is T" and "as T" on the children and returns null when nothing is found, and a class constraint allows all of that. Constraining it to a common resource base would read a little better, but it would add a requirement that the lookups do not state today, so I leave it out.

One comparison does become generic: the check of the recursive result against null. With only a class constraint, res != null is a reference comparison. That gives the same answer as now unless one of the resource classes overloads ==. They are probably plain tree nodes without such an operator, but that is worth checking before this goes in.

Take a root whose Nodes are [A, t1], where A is a container holding [t2], and look for the texture that t2 wraps. Today the texture overload records the root's Guid, finds that A is not a TextureResource, enters A because it is a container, and returns t2 before t1 is examined. The shared walk does the same: "is T" fails for A with T as TextureResource, the recursion into A calls isMatch on t2, which yields true, and t2 comes straight back. The order of the children still decides which node wins when two wrap the same asset.

Now take a root of [A, A], with A holding only t1, and look for a texture that no node wraps. With duplicatedSearch false, the second visit to A ends at the Guid check, so t1 is compared once. With true, A is walked again and t1 is compared twice. The result is null either way, both now and afterwards. The list of Guids is still created once per lookup and captured by the recursive delegate, so nothing carries over from one call to the next.

The template lookup has a subtle point about a null argument. At present customdatatemplate.Name is read only when a CustomDataTemplateResource child is reached, so a null template searched in a root holding only t1 quietly gives null, while a root holding a template node throws a NullReferenceException. Reading the name once up front would be tempting, but it would make the first case throw too. I keep the read inside the lambda, and since isMatch is called only after the "is T" check succeeds, both outcomes stay as they are.

There is a limit I deliberately leave alone. With duplicatedSearch true, a container that contains itself is entered again every time it is reached, so a search that finds no match before that point never terminates normally. The shared walk behaves identically. Deciding what the flag should mean for a cycle is a separate question of behaviour, and it becomes easier to answer once there is a single place to answer it. The cost of sharing is one extra delegate per lookup and one call per candidate child, which is minor beside the closure and list each lookup already allocates.

The comments have to follow the code. The remark about Unity's == and a null mesh belongs to the mesh lookup and moves there, and the one about a destroyed texture stays with the texture lookup. The explanation that templates with equal names count as the same resource stays with the template lookup. The comment inside the walk should instead say that isMatch sees only children of type T, since the template lookup depends on that.

Tests should pin the behaviour that six separate copies used to guarantee by repetition. For each asset type I would check a direct child, a child inside a nested container, and a miss that gives null, plus a tree with mixed resource types to show that only the right kind is returned. Beyond that, a container shared by two parents should give the same answer for both values of duplicatedSearch, a null mesh argument should match a MeshResource whose Mesh has been destroyed, and two distinct templates with the same Name should resolve to the same node. The null template deserves both of its cases, the quiet null and the exception.

@@ -25,13 +25,27 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>网格资源对应的资源节点</returns>
 		public static MeshResource FindResource (this ContainerNode containernode, Mesh mesh, bool duplicatedSearch = false) {
+            // This uses Unity's overloaded ==, so a null mesh argument matches the first
+            // MeshResource whose Mesh is null or destroyed.
+            return SearchResource<MeshResource>(containernode, (resource) => resource.Mesh == mesh, duplicatedSearch);
+        }
+
+        /// <summary>
+        /// 深度优先遍历容器节点，返回第一个满足匹配条件的资源节点
+        /// </summary>
+        /// <typeparam name="T">资源节点类型</typeparam>
+        /// <param name="containernode">容器节点</param>
+        /// <param name="isMatch">匹配条件</param>
+        /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
+        /// <returns>第一个满足匹配条件的资源节点，没有则为null</returns>
+        private static T SearchResource<T> (ContainerNode containernode, System.Func<T, bool> isMatch, bool duplicatedSearch) where T : class {
             // Holds the Guid of every container entered during this call, including the root. The
             // list lives in the closure, so it is shared by all recursive calls and starts empty
             // on each call to FindResource.
             List<System.Guid> guidList = new List<System.Guid>();
             // The delegate is declared as null first and assigned afterwards so the lambda can
             // call itself through the captured variable.
-            System.Func<ContainerNode, MeshResource> search = null;
+            System.Func<ContainerNode, T> search = null;
             search = (node) => {
                 // With duplicatedSearch false, a container whose Guid has already been seen
                 // returns null at once. This way a container reachable from two parents is
@@ -48,16 +62,16 @@
                         // Children are checked in list order, and a container child is searched
                         // completely before its later siblings. For example, root [A, m1] with A
                         // [m2], searched for m2's mesh, enters A at i = 0 and returns m2 without
-                        // looking at m1. This uses Unity's overloaded ==, so a null mesh argument
-                        // matches the first MeshResource whose Mesh is null or destroyed.
-                        if(node.Nodes[i] != null && node.Nodes[i] is MeshResource && (node.Nodes[i] as MeshResource).Mesh == mesh) {
-                            return node.Nodes[i] as MeshResource;
+                        // looking at m1. isMatch is called only for children of type T, never for
+                        // null or for other kinds of node.
+                        if(node.Nodes[i] != null && node.Nodes[i] is T && isMatch(node.Nodes[i] as T)) {
+                            return node.Nodes[i] as T;
                         }
                         if(node.Nodes[i] is ContainerNode) {
                             // The recursive result is returned only when it is non-null. Otherwise
                             // the loop goes on to the next sibling, so a miss deep in one branch
                             // does not end the search.
-                            MeshResource res = search(node.Nodes[i] as ContainerNode);
+                            T res = search(node.Nodes[i] as ContainerNode);
                             if(res != null) {
                                 return res;
                             }
@@ -81,36 +95,8 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>纹理资源对应的资源节点</returns>
 		public static TextureResource FindResource (this ContainerNode containernode, Texture2D texture2D, bool duplicatedSearch = false) {
-            // Same walk as the mesh overload, keyed on TextureResource.Texture2D.
-            List<System.Guid> guidList = new List<System.Guid>();
-            System.Func<ContainerNode, TextureResource> search = null;
-            search = (node) => {
-                if(guidList.Contains(node.Guid) && !duplicatedSearch) {
-                    return null;
-                }
-
-                guidList.Add(node.Guid);
-
-                if(node.Nodes != null) {
-                    for(int i = 0; i < node.Nodes.Count; ++i) {
-                        // Compared by reference using Unity's ==, so a destroyed texture compares
-                        // equal to null.
-                        if(node.Nodes[i] != null && node.Nodes[i] is TextureResource && (node.Nodes[i] as TextureResource).Texture2D == texture2D) {
-                            return node.Nodes[i] as TextureResource;
-                        }
-						if(node.Nodes[i] is ContainerNode) {
-							TextureResource res = search(node.Nodes[i] as ContainerNode);
-							if(res != null) {
-								return res;
-							}
-						}
-                    }
-                }
-
-                return null;
-            };
-
-            return search(containernode);
+            // Compared by reference using Unity's ==, so a destroyed texture compares equal to null.
+            return SearchResource<TextureResource>(containernode, (resource) => resource.Texture2D == texture2D, duplicatedSearch);
         }
 
         /// <summary>
@@ -121,34 +107,7 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>动画剪辑资源对应的资源节点</returns>
 		public static AnimationResource FindResource (this ContainerNode containernode, AnimationClip clip, bool duplicatedSearch = false) {
-            // Same walk as the mesh overload, keyed on AnimationResource.Clip.
-            List<System.Guid> guids = new List<System.Guid>();
-            System.Func<ContainerNode, AnimationResource> search = null;
-            search = (node) => {
-                if(guids.Contains(node.Guid) && !duplicatedSearch) {
-                    return null;
-                }
-
-                guids.Add(node.Guid);
-
-                if(node.Nodes != null) {
-                    for(int i = 0; i < node.Nodes.Count; ++i) {
-                        if(node.Nodes[i] != null && node.Nodes[i] is AnimationResource && (node.Nodes[i] as AnimationResource).Clip == clip) {
-                            return node.Nodes[i] as AnimationResource;
-                        }
-                        if(node.Nodes[i] is ContainerNode) {
-                            AnimationResource res = search(node.Nodes[i] as ContainerNode);
-                            if(res != null) {
-                                return res;
-                            }
-                        }
-                    }
-                }
-
-                return null;
-            };
-
-            return search(containernode);
+            return SearchResource<AnimationResource>(containernode, (resource) => resource.Clip == clip, duplicatedSearch);
         }
 
         /// <summary>
@@ -159,34 +118,7 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>材质资源对应的资源节点</returns>
 		public static MaterialResource FindResource (this ContainerNode containernode, Material material, bool duplicatedSearch = false) {
-            // Same walk as the mesh overload, keyed on MaterialResource.Material.
-            List<System.Guid> guidList = new List<System.Guid>();
-            System.Func<ContainerNode, MaterialResource> search = null;
-            search = (node) => {
-                if(guidList.Contains(node.Guid) && !duplicatedSearch) {
-                    return null;
-                }
-
-                guidList.Add(node.Guid);
-
-                if(node.Nodes != null) {
-                    for(int i = 0; i < node.Nodes.Count; ++i) {
-                        if(node.Nodes[i] != null && node.Nodes[i] is MaterialResource && (node.Nodes[i] as MaterialResource).Material == material) {
-                            return node.Nodes[i] as MaterialResource;
-                        }
-						if(node.Nodes[i] is ContainerNode) {
-							MaterialResource res = search(node.Nodes[i] as ContainerNode);
-							if(res != null) {
-								return res;
-							}
-						}
-                    }
-                }
-
-                return null;
-            };
-
-            return search(containernode);
+            return SearchResource<MaterialResource>(containernode, (resource) => resource.Material == material, duplicatedSearch);
         }
 
         /// <summary>
@@ -197,34 +129,7 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>场景资源对应的资源节点</returns>
         public static SceneResource FindResource (this ContainerNode containernode, SceneData scene, bool duplicatedSearch = false) {
-            // Same walk as the mesh overload, keyed on SceneResource.SceneData.
-            List<System.Guid> guidList = new List<System.Guid>();
-            System.Func<ContainerNode, SceneResource> search = null;
-            search = (node) => {
-                if(guidList.Contains(node.Guid) && !duplicatedSearch) {
-                    return null;
-                }
-
-                guidList.Add(node.Guid);
-
-                if(node.Nodes != null) {
-                    for(int i = 0; i < node.Nodes.Count; ++i) {
-                        if(node.Nodes[i] != null && node.Nodes[i] is SceneResource && (node.Nodes[i] as SceneResource).SceneData == scene) {
-                            return node.Nodes[i] as SceneResource;
-                        }
-						if(node.Nodes[i] is ContainerNode) {
-							SceneResource res = search(node.Nodes[i] as ContainerNode);
-							if(res != null) {
-								return res;
-							}
-						}
-                    }
-                }
-
-                return null;
-            };
-
-            return search(containernode);
+            return SearchResource<SceneResource>(containernode, (resource) => resource.SceneData == scene, duplicatedSearch);
         }
 
         /// <summary>
@@ -235,38 +140,10 @@
         /// <param name="duplicatedSearch">是否要对重复检索项再检索</param>
         /// <returns>自定义数据资源对应的资源节点</returns>
         public static CustomDataTemplateResource FindResource (this ContainerNode containernode, CustomDataTemplate customdatatemplate, bool duplicatedSearch = false) {
-            // Same walk as the other overloads, but the match is by name rather than by reference.
-            List<System.Guid> guidList = new List<System.Guid>();
-            System.Func<ContainerNode, CustomDataTemplateResource> search = null;
-            search = (node) => {
-                if(guidList.Contains(node.Guid) && !duplicatedSearch) {
-                    return null;
-                }
-
-                guidList.Add(node.Guid);
-
-                if(node.Nodes != null) {
-                    for(int i = 0; i < node.Nodes.Count; ++i) {
-                        // Two different template objects with equal Name values are treated as the
-                        // same resource. customdatatemplate.Name is read only when a
-                        // CustomDataTemplateResource child is met, so a null argument fails only
-                        // at that point.
-                        if(node.Nodes[i] != null && node.Nodes[i] is CustomDataTemplateResource && (node.Nodes[i] as CustomDataTemplateResource).Name == customdatatemplate.Name) {
-                            return node.Nodes[i] as CustomDataTemplateResource;
-                        }
-						if(node.Nodes[i] is ContainerNode) {
-							CustomDataTemplateResource res = search(node.Nodes[i] as ContainerNode);
-							if(res != null) {
-								return res;
-							}
-						}
-                    }
-                }
-
-                return null;
-            };
-
-            return search(containernode);
+            // Two different template objects with equal Name values are treated as the same
+            // resource. customdatatemplate.Name is read only when a CustomDataTemplateResource
+            // child is met, so a null argument fails only at that point.
+            return SearchResource<CustomDataTemplateResource>(containernode, (resource) => resource.Name == customdatatemplate.Name, duplicatedSearch);
         }
 
         /// <summary>
